Hiding parts of a field row still leaves holes. If the first part of a row is hidden, the next one keeps the left spacing it had as a follower, so the field or its sublabel sits indented from the row label. If every part is hidden, the row label stays behind with nothing beside it. A row should look as if it had been built from only the parts currently shown, with no label when none are, and should return to its normal layout when they come back. Newly created rows, and fields in other grids, must behave as today.

The summary on SetVisible promises that hiding a part leaves no hole in the row, and the code keeps only half of that promise. It sets the field's visibility, hides the sublabel in the column before it and collapses the field's own column. Nothing else in the row reacts. That is enough for a part in the middle or at the end, but not for the first part, and not for the last one still showing.

The cause is that spacing is decided once, in Create, from the index in the loop. The test on i decides whether a sublabel gets 12 px on its left and whether a field without a sublabel gets Gap, both as margin and as extra column width. Index 0 stands for "flush against the row label". As soon as part 0 is hidden that stops being true, because part 1 is now the flush one and still carries a follower's margin. The row label itself is never touched after Create makes it.

Take two fixed parts without sublabels, 100 and 64 wide. Create gives the second a left margin of 6 and a column of 70. Hiding the first today collapses its column to 0 and leaves the second at margin 6 in a column of 70, so it starts 6 px too far in. With the new lines the second gets margin 0 and a column of 64, so the field keeps its width of 64. Showing the first again brings back 6 and 70. Hiding both today leaves the row label standing alone; afterwards it is hidden too.

A street field followed by a number field of width 64 with the sublabel "Nº" shows the other variant. When the first is hidden, the sublabel's left margin stays at 12 today and becomes 0 afterwards. Its 6 px on the right, between the sublabel and its field, stays in both cases, and so does the column of 64, since a labelled part never gets Gap.

I could patch the margins inside SetVisible by looking for the next visible neighbour, but then the spacing rules would live in two places and the widths saved in _original would include a Gap that no longer applies. It is simpler to keep the parts with the row and have one routine, Arrange, work out widths and margins, both from Create and from SetVisible. It walks the parts in order and treats the first one not hidden as the leader. With nothing hidden that is index 0, so a new row comes out with exactly the values it gets now.

What counts as hidden needs care. Reading IsVisible from each field would be shorter, but a caller may pass in a field that is already invisible, or toggle it directly, and today its column keeps its width in that case. I therefore remember only what has been hidden through SetVisible. A row created with no parts has nothing hidden and must keep its label, so the label disappears only when the hidden set is non-empty and covers every part. One window adds an empty Panel as a last part; that counts as shown, so such a row keeps its label until the panel is hidden as well.

SetVisible also accepts a field in any Grid, so the existing path with _original has to remain for grids that Create did not build, and for a child someone has placed in a row without it being one of the parts. I leave the row's own IsVisible alone, since a window may well control that separately. The new table is weakly keyed on the grid, so rows can still be collected. One thing to check is whether any caller changes a part's margin or column width after Create, because SetVisible now writes both back from the part's definition.

Tests should pin down the margins and widths above for hiding and showing again, the same call made twice, three parts with the first two hidden, and the label going away only with the last part. They should also check that a new row matches today's values, that an empty label string still gives neither sublabel nor Gap, and that a field in a plain Grid collapses and returns to its width as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -27,36 +28,45 @@
 		var lbl = new TextBlock { Text = label, Classes = { "fieldLabel" }, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
 		if (parts.Length > 0 && parts[0].Field.Name is { } n) lbl.Name = n + ".label";
 		grid.Children.Add(lbl);
+		var row = new Row(lbl, parts, new TextBlock?[parts.Length], new HashSet<Control>());
 		for (var i = 0; i < parts.Length; i++)
 		{
 			var p = parts[i];
 			if (p.Label is { Length: > 0 } sub)
 			{
 				grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-				// The first part has no left margin on its sublabel; later sublabels get 12 px to
-				// set them apart from the previous field.
-				var s = new TextBlock { Text = sub, Classes = { "fieldSub" }, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(i == 0 ? 0 : 12, 0, 6, 0) }; if (p.Field.Name is { } sn) s.Name = sn + ".sublabel";
+				var s = new TextBlock { Text = sub, Classes = { "fieldSub" }, VerticalAlignment = VerticalAlignment.Center }; if (p.Field.Name is { } sn) s.Name = sn + ".sublabel";
 				Grid.SetColumn(s, grid.ColumnDefinitions.Count - 1); grid.Children.Add(s);
+				row.Subs[i] = s;
 			}
-			// A fixed-width part without a sublabel gets Gap added to its width, because the
-			// field's left margin uses that Gap; the field itself keeps its full width.
-			var gl = p.Width > 0 ? new GridLength(p.Width + ((i > 0 && p.Label is null) ? Gap : 0)) : new GridLength(p.Star, GridUnitType.Star);
-			grid.ColumnDefinitions.Add(new ColumnDefinition(gl));
+			grid.ColumnDefinitions.Add(new ColumnDefinition());
 			p.Field.VerticalAlignment = VerticalAlignment.Center;
-			// Fälten (utom kryssrutor) fyller sin kolumn; delar utan underetikett får Gap till föregående del.
-			if (!(p.Field is CheckBox)) p.Field.HorizontalAlignment = HorizontalAlignment.Stretch; p.Field.Margin = new Thickness(i > 0 && p.Label is null ? Gap : 0, 0, 0, 0);
+			// Fälten (utom kryssrutor) fyller sin kolumn; bredder och marginaler sätts i Arrange.
+			if (!(p.Field is CheckBox)) p.Field.HorizontalAlignment = HorizontalAlignment.Stretch;
 			Grid.SetColumn(p.Field, grid.ColumnDefinitions.Count - 1); grid.Children.Add(p.Field);
 		}
+		_rows.Add(grid, row);
+		Arrange(grid, row);
 		return grid;
 	}
 
-	/// <summary>Visar/döljer en fältdel (fältet + ev. underetiketten framför det) så att raden inte lämnar något hål.</summary>
+	/// <summary>
+	/// Visar/döljer en fältdel (fältet + ev. underetiketten framför det) så att raden inte lämnar något hål.
+	/// Radens etikett döljs när alla delar är dolda.
+	/// </summary>
 	public static void SetVisible(Control field, bool visible)
 	{
 		// Outside a Grid only visibility changes; there is no column to collapse.
 		if (field.Parent is not Grid g) { field.IsVisible = visible; return; }
+		field.IsVisible = visible;
+		if (_rows.TryGetValue(g, out var row) && row.Parts.Any(p => p.Field == field))
+		{
+			if (visible) row.Hidden.Remove(field); else row.Hidden.Add(field);
+			Arrange(g, row);
+			return;
+		}
+		// Any other grid: collapse or restore just this field's column.
 		var col = Grid.GetColumn(field);
-		field.IsVisible = visible;
 		// A sublabel, when present, is always in the column just before its field, as Create lays
 		// it out.
 		var lbl = g.Children.OfType<Control>().FirstOrDefault(c => c is TextBlock && Grid.GetColumn(c) == col - 1 && c.Classes.Contains("fieldSub"));
@@ -70,4 +80,29 @@
 	/// The table is weakly keyed, so the stored widths do not keep discarded columns alive.
 	/// </summary>
 	static readonly ConditionalWeakTable<ColumnDefinition, StrongBox<GridLength>> _original = new();
+
+	/// <summary>Sätter bredder och marginaler som om raden bara bestod av de delar som visas.</summary>
+	static void Arrange(Grid grid, Row row)
+	{
+		// The first shown part sits flush against the row label; later ones are set apart, by
+		// 12 px before a sublabel or by Gap before a field without one.
+		var first = true;
+		for (var i = 0; i < row.Parts.Length; i++)
+		{
+			var p = row.Parts[i];
+			var shown = !row.Hidden.Contains(p.Field);
+			var gap = !first && p.Label is null ? Gap : 0;
+			// A fixed width grows by the gap, so the field itself keeps its full width.
+			var width = p.Width > 0 ? new GridLength(p.Width + gap) : new GridLength(p.Star, GridUnitType.Star);
+			grid.ColumnDefinitions[Grid.GetColumn(p.Field)].Width = shown ? width : new GridLength(0);
+			p.Field.Margin = new Thickness(gap, 0, 0, 0);
+			if (row.Subs[i] is { } s) { s.IsVisible = shown; s.Margin = new Thickness(first ? 0 : 12, 0, 6, 0); }
+			if (shown) first = false;
+		}
+		row.Label.IsVisible = row.Hidden.Count == 0 || !first;
+	}
+
+	/// <summary>En rad från Create; Hidden är de fält som dolts via SetVisible.</summary>
+	sealed record Row(TextBlock Label, FieldPart[] Parts, TextBlock?[] Subs, HashSet<Control> Hidden);
+	static readonly ConditionalWeakTable<Grid, Row> _rows = new();
 }
